The client tests only show that an edit can set an alert setting and turn on Rectification. Nothing checks that an edit can clear them again, so a blank alert choice or an unchecked box could silently keep the old values. The edit post's status is also never checked, although the create's is. Both edit paths should be covered, including the status the modal returns.

The client test creates "Room A" through the create modal and checks that it answers NoContent. It then seeds an alert setting, checks the edit form, and posts an edit with a name, the alert id and Rectification "true". The next API read shows all three values. The edit post's own status code is thrown away. If the edit failed with a validation error, the test would only notice through the later read, and with a less direct message. Checking it the same way the create is checked costs one line and states what the modal is meant to answer.

The bigger gap is the opposite direction. The one client edit in the file moves the alert setting and Rectification from empty to set. A mapping that ignores null or false would pass every existing check, whether it skips null members or only copies a Guid when one is present. With such a mapping, a user who picks the blank alert option or unticks Rectification would see the old values stay. I want a case that starts from a client with both set and edits them away. The simplest start is to seed that client directly through Seed, together with its CuringRoomAlertSetting, as the records test already does with a CuringRoomClient. Reaching that state through two form posts would make the new test depend on the very path the other test already covers.

Before the edit, I read the client back from the clients API and compare (AlertId, Rectification) against (alertId, true). This proves the seed took effect. Otherwise the later null and false checks could pass only because the values were never there. The edit then posts ViewModel.AlertId as an empty string and ViewModel.Rectification as "false". The empty string is how a blank select option arrives, and model binding probably turns it into null for a nullable Guid. The create without any alert setting already succeeds, which suggests AlertId is nullable. "false" is what the checkbox's hidden field sends when the box is unticked.

Take a client seeded with alertId and Rectification true. If the edit ignores nulls, the API would still show (alertId, true) after the post, and the new Assert.Null fails. With a correct update map it shows (null, false). In the existing test, the edit of Room A to Room B now also has to return NoContent. Previously any status passed as long as the later read matched.

The new test uses the EditModal url with the seeded room.Id, the same form as the existing edit. The Post helper fetches its antiforgery token from that page as usual. I keep the name unchanged at "Room A" so the test checks only the two cleared fields. The comment above the existing edit post gains a sentence about the status check so it stays accurate.

@@ -94,10 +94,30 @@
         Assert.Contains($"<option value=\"{alertId}\">High temperature</option>", form);
 
         // Posting true for Rectification checks that the value passes through the view model, the
-        // DTO and the update map onto the entity.
-        await Post(edit, new() { ["ViewModel.Name"] = "Room B", ["ViewModel.AlertId"] = alertId.ToString(), ["ViewModel.Rectification"] = "true" });
+        // DTO and the update map onto the entity. The edit modal must answer NoContent just as
+        // the create does.
+        Assert.Equal(HttpStatusCode.NoContent, await Post(edit, new() { ["ViewModel.Name"] = "Room B", ["ViewModel.AlertId"] = alertId.ToString(), ["ViewModel.Rectification"] = "true" }));
         var edited = (await Get<CuringRoomClientDto>("clients")).Single();
         Assert.Equal(("Room B", alertId, true), (edited.Name, edited.AlertId, edited.Rectification));
+    }
+
+    [Fact]
+    public async Task ClientEditClearsTheAlertSettingAndRectification()
+    {
+        await Start();
+        var alertId = Guid.NewGuid();
+        // The client starts with both values set, as an earlier edit would have left it.
+        var room = new CuringRoomClient { Id = Guid.NewGuid(), Name = "Room A", AlertId = alertId, Rectification = true };
+        Seed(new CuringRoomAlertSetting { Id = alertId, Name = "High temperature" }, room);
+        var before = (await Get<CuringRoomClientDto>("clients")).Single();
+        Assert.Equal((alertId, true), (before.AlertId, before.Rectification));
+
+        // An empty AlertId is the form's blank choice and false is an unchecked box; both must
+        // reach the entity rather than leave the old values in place.
+        Assert.Equal(HttpStatusCode.NoContent, await Post("CuringRoomClient/EditModal?id=" + room.Id, new() { ["ViewModel.Name"] = "Room A", ["ViewModel.AlertId"] = "", ["ViewModel.Rectification"] = "false" }));
+        var cleared = (await Get<CuringRoomClientDto>("clients")).Single();
+        Assert.Null(cleared.AlertId);
+        Assert.False(cleared.Rectification);
     }
 
     [Fact]
